The tap handling in the lock-on input is harder to follow than it should be. The flag documented as marking tap movement is also raised when a long tap fires, and two places separately repeat the same pair of steps that stop a press from counting as a tap. The eligibility check and the release handler are long runs of early returns, and the touch manager is looked up again for every callback. Please simplify this so each rule reads once and under an accurate name. Lock-on, long-tap, drag and blocking behaviour must stay exactly as it is.

The class turns raw touch events into a lock-on, a long tap or nothing, and the rules for choosing between them are correct today. What is awkward is how they are written down. The same decision is spelled out in more than one place, one flag carries a meaning its name denies, and simple conjunctions are stretched over many blocks. I want to reshape this without altering a single outcome.

The flag is the clearest case. `is_tapmove` is commented as the tap movement flag, and `on_event_tapmove` does raise it when the accumulated movement passes the limit. But `update_long_tap` raises it as well, right after `long_tap_callback_event()` runs, so that lifting the finger is not treated as a tap. Nothing has moved in that case. What the flag really records is that the current press may no longer become a tap, so I rename it to `is_tap_canceled` and have its comment name both causes.

Both of those places also do the same second thing: they call `initalze_parameter`, which sets `tapdown_finger_id` to `INVALID_FINGER_ID` and so ends long-tap tracking. Raising the flag and dropping the finger belong together, and I put them in a small private method, `cancel_tap`. A drag and a delivered long tap then both state their intent in one call, and neither can do one half of it and forget the other.

I consider folding the flag into `initalze_parameter` itself, and reject it. `on_event_tapup` calls that method first and reads the flag afterwards, so if it raised the flag, every release would look cancelled and lock-on would never fire. If it cleared the flag instead, a drag would be forgotten on release and would lock on. Registering and releasing the touch events call it too, and today they leave the flag alone. A separate method is the safe shape.

In `update_long_tap` there is a guard for the missing finger and then a nested block for the elapsed time. I join the two into one guard. The present condition goes ahead when `(tapdown_begin_time + LONG_TAP_SEC) <= Time.time`, so the guard has to return when `Time.time` is strictly less than that sum. If the clock lands exactly on the sum, the present lines continue, and so do the new ones, because the strict comparison is false there.

After the guard there are two outcomes. If the press is eligible and a long-tap callback exists, the callback runs and then `cancel_tap` is called. Otherwise only `initalze_parameter` is called. That second path matters: today a press that reaches the long-tap moment with no callback, or while it is blocked, stops being tracked but does not have its flag raised, so a later release may still be judged as a tap. Calling `cancel_tap` in both branches would be shorter, but it would quietly change that.

I also keep the callback ahead of the state change. At present the flag and the finger are updated only after the callback returns, so code running inside it finds the press still tracked. I have no reason to reverse that in a tidy-up, and keeping the order also means an exception from the callback leaves the state as it does now. Likewise the eligibility check still comes before the null test, so it is still evaluated when no callback is registered.

`check_tap_enable` is a sequence of seven `if` blocks that each return false, followed by a return of true. It is really one conjunction, and I write it as one return expression with its explanatory comments attached to the terms. I keep the terms in their present order: 3D field, button manager, submenu, virtual stick, chat window, other-player information, suppression area. Short-circuiting gives the same early stop as the returns do, so a later singleton is still not touched once an earlier condition has refused the touch.

Grouping the two finger-related checks is tempting, since the button manager and the virtual stick both look at `_finger_id`. The submenu check sits between them, though, and moving it would change which singleton is asked first. Those getters are probably harmless, but that would have to be checked for no real gain. The chat window and other-player checks are already adjacent, so I can lift that pair into `is_window_operating` without disturbing anything. Inside it the chat window instance is fetched once, and the deliberate non-short-circuit `|` between `isDrag` and `isScroll` stays, along with the comment that explains it.

To check the negations, I take a touch with `_finger_id` 2 while `curFingerId` is also 2, with every other condition permitting. The present lines reach the virtual stick block, find the two equal and return false. In the new expression `_finger_id != curFingerId` is false, so the result is false and the windows and the suppression area are not consulted, just as before. If `curFingerId` is 5 instead, both forms go on to the remaining checks. With `isDrag` true and `isScroll` false, the old block returns false. The new helper returns true, and its negation makes the result false as well.

`on_event_tapup` has the same stretched shape: three separate early returns and then a null test around the lock-on callback. I turn them into one condition in the same order. The time test needs care, because the present line refuses when the elapsed time is greater than `TAP_ENABLE_TIME`, so the positive form has to be less than or equal. Suppose the press starts at 10 seconds and is released at exactly 10 plus that limit, with the elapsed value equal to the limit. The old comparison is false, so lock-on fires, and the new one is true, so lock-on fires too. A release any later is refused by both.

A second trace covers the double meaning of the flag. A press begins, the long-tap moment arrives, the callback runs, and the finger lifts while the elapsed time is still within `TAP_ENABLE_TIME`. Today the flag is true, so the release handler leaves before the time test. With the new lines `cancel_tap` has set `is_tap_canceled`, the second term of the condition fails, and lock-on is not called. The next accepted press sets the flag back to false in `on_event_tapdown`, as it does now, so the following tap is judged afresh.

Registration and release each spell out the full path to the touch manager three times. A local variable in each method is enough, and the tap-up, tap-down and move callbacks are still added and removed in the same order. I do not merge the two methods behind a boolean parameter, because that would hide which operation is happening. `LockonCamera` builds this object, registers its three callbacks, calls `RegisterTouchEvent` and `ReleaseTouchEvent`, and drives `Update`. None of those signatures change, and everything I rename or introduce is private.

If I write tests for this, they should pin the outcomes and not the structure. A long tap followed by a quick release must not lock on, while a long-tap moment with no registered callback must leave a timely release still able to lock on. A drag past the movement limit must suppress both the long tap and the lock-on. Releases exactly at the time limit and just past it should land on opposite sides, and each blocking condition on its own should refuse an otherwise good touch. The singletons probably need stand-ins before such tests can run outside a scene.

@@ -26,8 +26,8 @@
 	private Vector2 	tapdown_pos;
 	// タップした座標.
 	private Vector2 	tap_pos;
-	// タップ移動フラグ.
-	private bool 		is_tapmove;
+	// タップ取り消しフラグ(ドラッグした, または長押しを発行した).
+	private bool 		is_tap_canceled;
 	// 指情報.
 	private int			tapdown_finger_id;
 	/// <summary>
@@ -68,13 +68,23 @@
 	}
 
 	/// <summary>
+	/// 現在のタッチをタップとしても長押しとしても扱わないようにする.
+	/// </summary>
+	private void cancel_tap()
+	{
+		is_tap_canceled = true;
+		initalze_parameter();
+	}
+
+	/// <summary>
 	/// イベントを登録する.
 	/// </summary>
 	public void RegisterTouchEvent()
 	{
-		SingletonMonoBehaviour<UIManager>.Instance.touchManager.AddCallbackEventTapUp( on_event_tapup );
-        SingletonMonoBehaviour<UIManager>.Instance.touchManager.AddCallbackEventTapDown( on_event_tapdown );
-        SingletonMonoBehaviour<UIManager>.Instance.touchManager.AddCallbackEventMove( on_event_tapmove );
+		var touch_manager = SingletonMonoBehaviour<UIManager>.Instance.touchManager;
+		touch_manager.AddCallbackEventTapUp( on_event_tapup );
+		touch_manager.AddCallbackEventTapDown( on_event_tapdown );
+		touch_manager.AddCallbackEventMove( on_event_tapmove );
 		// Resets a pending press so a tap down from before registering or releasing cannot set off
 		// a long tap.
 		initalze_parameter();
@@ -84,9 +94,10 @@
 	/// </summary>
 	public void ReleaseTouchEvent()
 	{
-		SingletonMonoBehaviour<UIManager>.Instance.touchManager.DelCallbackEventTapUp( on_event_tapup );
-		SingletonMonoBehaviour<UIManager>.Instance.touchManager.DelCallbackEventTapDown( on_event_tapdown );
-		SingletonMonoBehaviour<UIManager>.Instance.touchManager.DelCallbackEventMove( on_event_tapmove );
+		var touch_manager = SingletonMonoBehaviour<UIManager>.Instance.touchManager;
+		touch_manager.DelCallbackEventTapUp( on_event_tapup );
+		touch_manager.DelCallbackEventTapDown( on_event_tapdown );
+		touch_manager.DelCallbackEventMove( on_event_tapmove );
 		initalze_parameter();
     }
 
@@ -96,41 +107,28 @@
 	private bool check_tap_enable(int _finger_id, Vector2 _pos)
 	{
 		// 3Dフィールドでなければ処理を行わない.
-		if( !SingletonMonoBehaviour<SceneManager>.Instance.isCurrentField3D() )
-		{
-			return false;
-		}
-		// 指がButtonManagerに登録されていないものだった場合は何もしない
-		if( !SingletonMonoBehaviour<UIManager>.Instance.buttonManager.IsEnableTouch(_finger_id) )
-		{
-			return false;
-		}
-		// メニューを開いてる時は動作させない
-		if( SingletonMonoBehaviour<SubMenuManager>.Instance.isOpen )
-		{
-			return false;
-		}
-		// バーチャルスティック上のタッチだった場合は動作させない
-		if( _finger_id == SingletonMonoBehaviour<UIVirtualStick>.Instance.curFingerId )
-		{
-			return false;
-		}
+		return SingletonMonoBehaviour<SceneManager>.Instance.isCurrentField3D()
+			// 指がButtonManagerに登録されていないものだった場合は何もしない
+			&& SingletonMonoBehaviour<UIManager>.Instance.buttonManager.IsEnableTouch(_finger_id)
+			// メニューを開いてる時は動作させない
+			&& !SingletonMonoBehaviour<SubMenuManager>.Instance.isOpen
+			// バーチャルスティック上のタッチだった場合は動作させない
+			&& _finger_id != SingletonMonoBehaviour<UIVirtualStick>.Instance.curFingerId
+			// チャットや他プレイヤー情報の操作中は動作させない
+			&& !is_window_operating()
+			// 抑制エリア判定.
+			&& !camera_suppression.CheckSuppressionCollision( _pos, CameraSuppressionType.Lockon );
+	}
+
+	/// <summary>
+	/// チャットウィンドウまたは他プレイヤー情報を操作中かどうか.
+	/// </summary>
+	private bool is_window_operating()
+	{
+		var chat_window = SingletonMonoBehaviour<UICommonChatWindow>.Instance;
 		// The non-short-circuit | evaluates both properties.
-		if(SingletonMonoBehaviour<UICommonChatWindow>.Instance.isDrag | SingletonMonoBehaviour<UICommonChatWindow>.Instance.isScroll)
-		{
-			return false;
-		}
-		if(SingletonDeletable<UIOtherPlayerInfoManager>.Instance.isActiveUI)
-		{
-			return false;
-		}
-		// 抑制エリア判定.
-		if( camera_suppression.CheckSuppressionCollision( _pos, CameraSuppressionType.Lockon ) )
-		{
-			return false;
-		}
-
-		return true;
+		return (chat_window.isDrag | chat_window.isScroll)
+			|| SingletonDeletable<UIOtherPlayerInfoManager>.Instance.isActiveUI;
 	}
 
 	/// <summary>
@@ -147,22 +145,24 @@
     /// </summary>
     private void update_long_tap()
     {
-		// 対象のファイアIDでないなら無効.
-		if( INVALID_FINGER_ID == tapdown_finger_id ) { return; }
-
-		// 長押しの判定が出たら処理.
-		if( (tapdown_begin_time + LONG_TAP_SEC) <= Time.time )
-		{
-			// 長押し判定が有効なら呼び出す.
-			if( true == check_tap_enable( tapdown_finger_id, tapdown_pos ) 
-			&&	null != long_tap_callback_event )
-			{
-				long_tap_callback_event();
-				// 長押しが発行されたら指を離してもタップとして扱わない.
-				is_tapmove = true;
-			}
-
-			// 変数の初期化.
+		// 押している指がない、または長押しの時間に達していないなら無効.
+		if( INVALID_FINGER_ID == tapdown_finger_id
+		||	Time.time < (tapdown_begin_time + LONG_TAP_SEC) )
+		{
+			return;
+		}
+
+		// 長押し判定が有効なら呼び出す.
+		if( check_tap_enable( tapdown_finger_id, tapdown_pos )
+		&&	null != long_tap_callback_event )
+		{
+			long_tap_callback_event();
+			// 長押しが発行されたら指を離してもタップとして扱わない.
+			cancel_tap();
+		}
+		else
+		{
+			// 長押しの判定だけを終える.
 			initalze_parameter();
 		}
     }
@@ -181,8 +181,8 @@
 
 		// 座標系を更新.
 		tapdown_pos = tap_pos = _pos;
-		// 移動してなければタップダウン.
-		is_tapmove = false;
+		// 押し始めはタップとして扱う.
+		is_tap_canceled = false;
 		// タップダウンしているかどうか.
 		tapdown_finger_id = _finger_id;
 		// タップダウン開始状態に設定.
@@ -202,8 +202,8 @@
 	/// <param name="_delta_pos">変化率.</param>
 	private void on_event_tapmove( int _finger_id, Vector2 _delta_pos )
 	{
-		// すでに移動していると判断したら抜ける.
-		if( true == is_tapmove )	{ return; }
+		// すでにタップが取り消されていたら抜ける.
+		if( is_tap_canceled )	{ return; }
 
 		// 移動を加算する.
 		_delta_pos = UIManager.ConvertFullHdPosition(_delta_pos);
@@ -212,11 +212,8 @@
 		// ドラックしたと判定する.
 		if( ( tap_pos - tapdown_pos ).sqrMagnitude > TAP_ENABLE_MOVE_LENGTH_SQR * UIManager.RelativeUIScale )
 		{
-			// ドラッグ判定に入ったが、タップダウンは維持しておく.
-			is_tapmove = true;
-
-			// ドラッグ状態 = ロングタップにはならない.
-			initalze_parameter();
+			// ドラッグ状態 = タップにもロングタップにもならない.
+			cancel_tap();
 		}
 	}
 
@@ -230,26 +227,11 @@
 		// 変数の初期化.
 		initalze_parameter();
 
-		// タップが有効か確認.
-		if( !check_tap_enable( _finger_id, _pos ) )
-		{
-			return;
-		}
-
-		// 移動しているならタップは無効.
-		if( true == is_tapmove )
-		{
-			return ;
-		}
-
-		// 一定時間経っていたら無効.
-        if (Time.time - tapdown_begin_time > TAP_ENABLE_TIME)
-		{
-			return;
-		}
-
-		// ロックオンのイベントを発行.
-		if( null != lockon_callback_event )
+		// 有効なタップが取り消されず、一定時間内に離されたらロックオンのイベントを発行.
+		if( check_tap_enable( _finger_id, _pos )
+		&&	!is_tap_canceled
+		&&	Time.time - tapdown_begin_time <= TAP_ENABLE_TIME
+		&&	null != lockon_callback_event )
 		{
 			lockon_callback_event();
 		}
